A recruitment share in chat copes badly when something is missing. If the message carries no poster or no union details, a reused item keeps showing the previous share's icon, names and figures, and tapping it without a union throws. A translation that never arrives leaves the loading animation running, repeated taps send the same request again, and the animation follows the item onto other messages. Missing details should appear blank, a share without a union should not respond to being opened, and an unanswered translation should be given up after a reasonable wait so the player can retry.

This item renders one share at a time and is built to be rebound: Init takes a new message id, chat data and translation record and overwrites what was there. The comment beside the animation check speaks of the item being reused. So any path through Init that skips writing something does not leave a blank; it leaves whatever the last message put there.

The poster and union parts both have such a path. SetUserInfo does all its work inside a test that userInfo is not null, and SetUnionInfo does the same for unionInfo, with nothing for the opposite case. Init itself treats a missing userInfo as possible, because it computes selfed as false for it. A share from Bob of [ABC] followed on the same item by a share with neither part still shows Bob's portrait and the badge, name, power and member count of ABC.

That is worse than an empty card, because the player reads details that belong to someone else. Tapping is worse still. The clickArea handler plays the sound and then evaluates _chatData.union.unionId, so a null union gives a NullReferenceException after the click has been heard. The card shows one union, and the tap fails with nothing to explain it.

I want the missing case to be an explicit branch in each of the two methods. For the poster, I hide playerIcon, empty both name fields and hide vipGp. Both names need clearing, since the item may last have shown the player's own message or another player's. The icon has to become visible again when details are present, so its visibility is assigned on every call and not only when something is missing.

For the union, badgeIcon follows the same rule, and the name, power and member count become empty strings. I also grey checkButton while there is no union, which tells the player that there is nothing to open. I set only grayed and stay away from the enabled property, because in FairyGUI that also switches touchable. The click is bound to clickArea, and a button that suddenly takes touches could get in its way if the layout has it set to ignore them.

In the clickArea handler, I return before the sound when the union is null. I could instead make the area untouchable from SetUnionInfo, but a check next to the dereference is easier to trust and does not depend on the order of calls. A share with a union still plays the sound and opens UnionInfoView with the same unionId as now.

The translation side has a flag that does nothing. The second branch of the tap handler runs only when _msgTranslated is false, and its condition is the negation of _requestTranslate and _msgTranslated together. With _requestTranslate true and _msgTranslated false that is still true, so a second tap calls SendTranslate again with the same id and text. The flag was evidently meant to prevent that, so I test it alone.

Testing it alone is only safe if it gets cleared, otherwise one lost answer would lock the button for good. It has to end in three situations: the translation has arrived, the item now holds another message, or too much time has passed. I put the cleanup in one small method that resets the flag, removes the timer and stops the animation if it is playing, so that these three paths cannot drift apart.

The change of message is detected at the very top of Init, before _msgId is overwritten. Suppose a translation is requested for message A and the item is then bound to an untranslated message B. Today the check is translateAni.playing and _msgTranslated, which is true and false, so the animation keeps playing over B. With the comparison, A differs from B, the request ends and B starts clean. If Init runs again for A while its answer is pending, the ids match and the wait carries on.

For the wait itself I use FairyGUI's Timers, which the existing import already brings in. Comparing timestamps on the next tap would also permit a retry, but it would leave the animation running until that tap, which is the misleading part. Ten seconds is a judgement, not a figure taken from the server. Giving up only resets this item, so a late answer that reaches Init with translated set is still displayed.

The order inside the tap matters too. At present the request is sent first, and the flag and animation are set afterwards. If the view ever answered at once from something it already holds, Init would run in the middle and the animation would start after the translation was in place. Starting the wait before calling SendTranslate lets such an Init end it properly. If the send throws, the timer still clears the state.

A timer that outlives its item is the one new risk. If the item is disposed while waiting, the callback would touch the transition of a dead component, so I override Dispose to remove the timer when a request is pending and then call the base. Rebinding needs nothing extra, because ending the request removes the timer. An item that is merely hidden can let it expire harmlessly.

For callers nothing changes in form. The chat item that owns this one passes the message id, chat data and translation record to Init, and that signature stays. What a user can notice is blank fields with a greyed button for missing details, no sound or error on tapping a share without a union, repeat taps ignored while waiting, and the animation ending after ten seconds. I am not adding a failure message, because I have no suitable localised text to rely on.

A test should bind a full share and then one with no userInfo and no union, and expect empty labels, a hidden icon and badge, and a tap that does nothing; binding a full share again must bring everything back. For translation, it should expect two quick taps to send one request, a tap after the wait to send another, and a rebind to a different id to stop the animation. A last case disposes a waiting item and lets the ten seconds pass.

@@ -4,7 +4,10 @@
  * record, fills the user and union parts, picks the original or translated text, and resizes the
  * message label. It then rebinds the click handlers. The translate button works through the
  * current ChatView: it either flips the stored translation's shown flag and has the view set its
- * chat data again, or asks the view for a translation and plays a loading animation.
+ * chat data again, or asks the view for a translation and plays a loading animation. Taps are
+ * ignored while a translation is awaited; a request without an answer is given up after a while
+ * so that the player can try again. A share without poster or union details shows blanks in
+ * their place, never the details of the message the item showed before.
  */
 using UnityEngine;
 using System;
@@ -23,11 +26,16 @@
         public const string URL = "ui://0p2135sjp07da";
         string _msgId;
         /// <summary>
-        /// _requestTranslate is set once a translation has been asked for. _msgTranslated copies
-        /// translateData.translated from the last Init.
+        /// _requestTranslate is set while a translation of the current message is awaited. It is
+        /// cleared when the translation arrives, when the item gets another message, or when the
+        /// wait takes too long. _msgTranslated copies translateData.translated from the last Init.
         /// </summary>
         bool _requestTranslate = false;
         bool _msgTranslated = false;
+        /// <summary>
+        /// Seconds to wait for a translation before the request counts as failed.
+        /// </summary>
+        const float TRANSLATE_TIMEOUT = 10f;
         ChatMessage _chatData;
         ChatTranslateMsg _translateData;
 		public Controller translated;
@@ -53,6 +61,10 @@
 		public Transition translateAni;
 
         public void Init(string msgId, ChatMessage chatData, ChatTranslateMsg translateData) {
+            // A request made for the previous message must not block or animate this one.
+            if (_msgId != msgId) {
+                _endTranslateRequest();
+            }
             _msgId = msgId;
             _chatData = chatData;
             _translateData = translateData;
@@ -90,16 +102,22 @@
 
             // Translation is offered only for other players' messages that have non-empty text.
             translateGp.visible = !selfed && !string.IsNullOrEmpty(chatData.msg);
-			// If this item is reused and its message now has a translation, a loading animation
-			// left running from an earlier request is stopped.
-			if (translateAni.playing && _msgTranslated) {
-				translateAni.Stop();
+			// Once the message has a translation, nothing is awaited any more and the loading
+			// animation is stopped.
+			if (_msgTranslated) {
+				_endTranslateRequest();
 			}
 			_clickHandler();
 		}
 
 		void SetUserInfo(UserInfo userInfo) {
-			if(userInfo != null) {
+			playerIcon.visible = userInfo != null;
+			if (userInfo == null) {
+				// The item may have shown another poster before, so both name fields are emptied.
+				UIUitls.Set(myUserName, string.Empty);
+				UIUitls.Set(otherUserName, string.Empty);
+				vipGp.visible = false;
+			}else {
                 (playerIcon as UIPlayerIcon).InitWithUserRole(userInfo);
                 string userNameStr = string.Empty;
                 if (!string.IsNullOrEmpty(userInfo.unionTag)) {
@@ -121,7 +139,15 @@
 			}
 		}
 		void SetUnionInfo(UnionInfo unionInfo) {
-			if (unionInfo != null) {
+			badgeIcon.visible = unionInfo != null;
+			// Only the look of the button changes here; the tap itself is handled by clickArea.
+			checkButton.grayed = unionInfo == null;
+			if (unionInfo == null) {
+				// The item may have shown another union before, so its details are emptied.
+				UIUitls.Set(unionNameLabel, string.Empty);
+				UIUitls.Set(powerLabel, string.Empty);
+				UIUitls.Set(memberCountLabel, string.Empty);
+			}else {
                 (badgeIcon as UIUnionBadgeIcon).InitWithUnionInfo(unionInfo);
                 UIUitls.Set(unionNameLabel, GameUtils.FormatStr("[{0}]{1}", unionInfo.tag, unionInfo.name));
                 UIUitls.Set(powerLabel, unionInfo.power);
@@ -141,10 +167,11 @@
                         // pick the other text. The view is then asked to set its chat data again.
                         _translateData.translateShowed = !_translateData.translateShowed;
                         chatView.SetChatDatas(false);
-                    }else if(!(_requestTranslate && _msgTranslated)){
+                    }else if(!_requestTranslate){
+                        // The wait starts before the request is sent, so that an Init triggered
+                        // by an immediate answer can already end it.
+                        _beginTranslateRequest();
                         chatView.SendTranslate(_msgId, _chatData.msg);
-						_requestTranslate = true;
-						translateAni.Play();
 					}
 				}
 			});
@@ -159,9 +186,42 @@
                 }
             });
             clickArea.onClick.Set(delegate () {
+                // Without union details there is no union to open.
+                if (_chatData.union == null) {
+                    return;
+                }
                 MusicUtils.PlayDefaultSound();
-                 UIManager.Inst.OpenFull<UI.union.UnionInfoView>(new Params { { "unionId", _chatData.union.unionId } });
+                UIManager.Inst.OpenFull<UI.union.UnionInfoView>(new Params { { "unionId", _chatData.union.unionId } });
             });
+        }
+
+        void _beginTranslateRequest() {
+            _requestTranslate = true;
+            translateAni.Play();
+            Timers.inst.Add(TRANSLATE_TIMEOUT, 1, _onTranslateTimeout);
+        }
+
+        void _endTranslateRequest() {
+            _requestTranslate = false;
+            Timers.inst.Remove(_onTranslateTimeout);
+            if (translateAni.playing) {
+                translateAni.Stop();
+            }
+        }
+
+        // No translation came in time. The button becomes usable again; an answer that still
+        // arrives later is shown by the next Init as usual.
+        void _onTranslateTimeout(object param) {
+            _endTranslateRequest();
+        }
+
+        override public void Dispose() {
+            // The timer must not fire on a disposed item.
+            if (_requestTranslate) {
+                _requestTranslate = false;
+                Timers.inst.Remove(_onTranslateTimeout);
+            }
+            base.Dispose();
         }
 
         public static UIUnionRecruitItem CreateInstance() {
